The wheel tests check that time spent away counts down the saved timer, but only when some of the countdown is still left on return. Nothing checks the case where the player stays away longer than the whole countdown. In that case the spin should be offered straight away and should start a fresh day.

The countdown test sets Quit_Time 5 seconds back against a saved 8 second Wheel_Timer. It expects the timer menu and a "00:00:02" label on opening, and it waits 3 more seconds before checking that WheelCount resets to 0 and that the spin menu and badge return. That path shows the reset running while the wheel screen is open and time remains. It says nothing about a return where the time away already exceeds the saved timer. That is the common real case, since a player who comes back days later has been away far longer than the countdown. A bug such as clamping the remaining time badly, or only resetting on a tick that crosses zero, would slip past the current tests.

I would rather add a separate fact than stretch the existing one. The existing test pins the partial-countdown label and the in-session rollover, and those are worth keeping distinct. The new test uses LeftAgo(20) with the same ("WheelCount", 1) and ("Wheel_Timer", 8) setup, so 20 seconds away against an 8 second timer leaves nothing to wait for. After opening the wheel and a short "wait 1" to let a frame pass, I expect WheelCount to be 0, "Menu - Wheel Spin" shown, "Menu - Wheel Timer" hidden, and the wheelNotifs badge back. Under the present file no test exercises this input at all.

I also want to confirm that the offered spin is real and not just a menu that is shown. So the test clicks Button - Spin and checks that Wheel_Timer is saved as 86400 again and that the timer menu returns, mirroring the first test's expectations. I avoid the edge of time away exactly equal to the timer. The earlier test does not establish whether zero remaining counts as ended, so asserting either way would be a guess.

The file's header comment describes what the tests cover. I extend it to mention time away that outlasts the countdown so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Covers the prize wheel: spinning starts a saved one-day countdown. A prize is paid only after
  * the pointer repeatedly reports the segment it rests on, and the spin is offered again when the
- * countdown ends, including time spent away.
+ * countdown ends, including time spent away, and at once on return when the time away outlasts
+ * the whole countdown.
  */
 using UnityEngine;
 using Xunit;
@@ -85,4 +86,22 @@
 		Assert.False(Play.Shown("Menu - Wheel Timer"));
 		Assert.True(Play.Shown("Badge - wheelNotifs"));
 	}
+
+	[Fact]
+	public void Wheel_CountdownThatEndedWhileAway_OffersTheSpinOnReturn()
+	{
+		// Quit_Time is set 20 seconds back, more than the saved 8 second timer, so the countdown
+		// has already run out when the player comes back.
+		Play.Returning(Play.LeftAgo(20), ("WheelCount", 1), ("Wheel_Timer", 8));
+		Play.Run("click Button - Wheel", "wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("WheelCount"));
+		Assert.True(Play.Shown("Menu - Wheel Spin"));
+		Assert.False(Play.Shown("Menu - Wheel Timer"));
+		Assert.True(Play.Shown("Badge - wheelNotifs"));
+
+		// The spin works again straight away and starts a fresh one-day countdown.
+		Play.Run("click Button - Spin");
+		Assert.Equal(86400, PlayerPrefs.GetInt("Wheel_Timer"));
+		Assert.True(Play.Shown("Menu - Wheel Timer"));
+	}
 }
